fnRand often hands back the same number several times in a row. A script that draws values in a tight loop, or two scripts drawing at nearly the same moment, can get identical results, which makes it useless for picking samples or spreading out retries. Consecutive calls from any script should give independent random values. The result should still run from iStart up to but not including iEnd.

Today fnRand builds a fresh generator on every call, seeded with (int)DateTime.Now.Ticks, and takes its first value. DateTime.Now only advances in coarse steps, usually some milliseconds on Windows. So every call that lands inside the same step gets the same seed. A freshly seeded Random always yields the same first value for the same seed and range, so those calls return the same number. A Lua loop that calls fnRand(1, 100) ten times with no fnDelay between calls will very likely see one value repeated ten times. Because each call starts from scratch, there is no sequence to carry the randomness forward.

The fix is to seed once and keep drawing from the same generator. I considered holding a Random per LC instance. But fnCopy hands each script a new LC, and scripts created together would seed themselves from the same clock step and produce matching sequences. Seeding each call from something other than the clock, such as a Guid hash, would also avoid the repeats. That still throws a generator away every call, though, and leans on a hash for quality. One static generator for the process avoids both problems.

A single static Random brings in a threading concern. Scripts run on their own threads, and System.Random is not safe to call from several threads at once; a corrupted generator tends to start returning 0 forever. The file already deals with shared static state this way: mdMemery is static and every use locks the dictionary itself. I follow the same pattern here by locking the generator object around Next. The parameterless constructor seeds itself once from the system clock, which is fine when it happens once per process.

The argument behaviour stays as Random.Next defines it. The lower bound is inclusive and the upper bound exclusive, so fnRand(1, 100) gives 1 to 99. Equal bounds, such as fnRand(5, 5), still return 5. If iStart is greater than iEnd, Next throws ArgumentOutOfRangeException exactly as it does now. I do not swap or clamp the bounds, because that would change results scripts might rely on. The comment on fnRand currently says it seeds from the clock on each call. That is no longer true, so it needs rewriting while keeping the note about the range.

A test should call fnRand(0, 1000) a few hundred times back to back. It should assert that more than one distinct value appears, and that every value is at least 0 and below 1000. It should also check that fnRand(5, 5) returns 5. A second test can call fnRand from several threads at once and then confirm the values are still varied rather than stuck at one number, which guards the locking.

@@ -29,6 +29,12 @@
         /// use locks it.
         /// </summary>
         private static Dictionary<string, Dictionary<string, string>> mdMemery = new Dictionary<string, Dictionary<string, string>>();
+        /// <summary>
+        /// One generator for the whole process, seeded once, so calls in quick succession or from
+        /// scripts started together do not repeat a clock-based seed. Random is not thread-safe,
+        /// so each use locks it.
+        /// </summary>
+        private static Random mRand = new Random();
 
         private CLua mLua = null;
 
@@ -471,10 +477,12 @@
         [Descript("在给出的范围内,获取一个随机数")]
         public int fnRand(int iStart,int iEnd)
         {
-            // Seeds from the clock on each call; the result lies from iStart up to but not
-            // including iEnd.
-            Random ran = new Random((int)DateTime.Now.Ticks);
-            return ran.Next(iStart,iEnd);
+            // Draws from the shared generator, so consecutive calls give independent values; the
+            // result lies from iStart up to but not including iEnd.
+            lock (mRand)
+            {
+                return mRand.Next(iStart, iEnd);
+            }
         }
 
         [Descript("计算输入字段的CRC16值,sFrom:16进制的字符串如A1BC")]
